Loading a shop order and saving it again should not invent data. Today, when the customer, employee, shop order number, currency symbol, exchange rate or one of the posted and goods-reservation flags is empty in an existing database row, loading substitutes a default and saving writes that default back. An order with no customer ends up pointing at customer 0. We want such a cell to stay empty unless the order now holds a different value. New rows, and cells that already held something, must be stored exactly as they are now. Otherwise missing data becomes indistinguishable from real data.

The load and the save in CZamowieniePS are meant to mirror each other, but they do not agree about empty cells. UtworzDokument reads IDOrder, IDKontrahenta and IDPracownika with ToInt(0), so an empty cell very probably becomes 0. WalutaSymbol is read with a default symbol and WalutaKurs with ToDecimal(1, 6), whose first argument is most likely the value used when nothing is there. WriteRow then copies whatever the object holds straight into the row, with no memory that the cell was empty before.

The cause is that the object cannot express the difference. A zero in IDKontrahenta may mean that the database says 0 or that the database says nothing, and by the time WriteRow runs only the zero is left. The neighbouring IDOdbiorcy does not suffer from this, because it is read with ToNullableInt and written through ToNullableDatabase, so its emptiness survives the round trip.

This matters because the two operations meet on the same kind of row in normal use: I know ZamowieniePS builds its Dokument from a row with UtworzDokument, adjusts WartoscBrutto, and writes a Dokument back with WriteRow. Somebody who only changes a total can therefore also turn an unknown customer into customer 0. If the database has a foreign key on that column the save probably fails outright; if it has none, the false key is stored quietly, which is worse.

Take an existing row whose IDKontrahenta cell is empty. Loading gives 0, and the present assignment puts the integer 0 in the cell. Under the new lines the original cell is DBNull and the value equals the substitute 0, so the cell gets DBNull.Value. If the user picks customer 17 before saving, 17 differs from 0 and is written, as it is today. For WalutaKurs, an empty cell loads as 1 and is saved today as 1, whereas it now stays empty; a rate of 4.25 is written as 4.25 in both cases.

The most obvious alternative is to make these properties nullable, as IDOdbiorcy is. I reject it because IDOrder and IDPracownika are public ints, and any caller that reads them as plain numbers would stop compiling. IDKontrahenta and the currency pair are not declared here and probably belong to the base class, so changing them would reach other documents too. The defect sits in the save, and it can be mended there without touching a public type.

A second alternative is to write DBNull whenever the value is 0, 1 or false. That is simpler but wrong in two ways. It would erase a zero that the database really holds, and on a fresh insert it would send nulls where today real values go, which a column that forbids nulls would refuse. The rule has to depend on what the row held when it came from the database, and not on the value alone.

DataRow already keeps that information. A row loaded from the database has an Original version, and reading a column with DataRowVersion.Original gives the stored cell even after the current value has been overwritten. A newly created or merely added row has no such version, so HasVersion returns false and the value is written directly, just as now. I prefer the original to the current cell because a save that follows an earlier unsaved change then gives the same answer: empty to 17 and back to 0 ends up empty again.

An original null also proves that the column accepts nulls, so putting DBNull back cannot break an update that would otherwise succeed. Once a new order has been inserted and its changes accepted, the Original version holds the written 0, and later saves keep writing 0. Orders that already received an invented zero are not repaired either, since nothing in the row tells them apart from genuine ones.

The rule goes into one private generic helper, WpiszLubZostawPuste, which receives the row, the column, the value and the substitute. Generics matter here: with plain object parameters, a decimal rate compared with the integer literal 1 would never be equal, because boxed values of different types do not match. With a shared type parameter the literal converts to the type of the property first. Decimal equality ignores trailing zeros, so 1.000000 still matches 1.

The helper covers the fields that have an explicit substitute on load: the three keys, the currency pair, and the flags DokumentWyslanyPoczta, RezerwacjaTowaru and RezerwacjaTowaruUstawRecznie, which are loaded with false as theirs. IDPodmiotu and Usuniety are read without an explicit default, so I leave their direct assignments alone. The substitutes now appear in both methods, much as the column keys already do, and the comments have to say that the pairs must stay equal. The remark that the other flags are written as bool also needs adjusting, since three of them may now stay empty.

One ambiguity remains and I accept it. If the original cell is empty and a user deliberately chooses the default currency symbol, or deliberately leaves a reservation flag at false, the cell stays empty. The next load gives that same value, so the order behaves identically in the program. A report that reads the table directly sees an empty cell where it would have seen the default after a save; whether any report leans on that side effect still has to be checked.

A test should build a DataTable with the required columns, add a row with these eight cells empty, call AcceptChanges, then load and write back, expecting all eight to be DBNull still. A second case changes IDKontrahenta to 17 and expects 17. A third starts from a stored 0 and expects 0 to remain. The last writes a default order into a row that has only been added, and expects 0 and false in the cells, which pins down that inserts behave as they do today.

@@ -6,6 +6,10 @@
  * WriteRow leaves untouched. LiczbaMiejscPP is the other exception: it never comes from the row
  * but from CCommonSettings. Both methods index the row with the same m.a keys, so a field added to
  * one needs the same key in the other, or a load followed by a save will drop it.
+ * Some columns are read with an explicit fallback for an empty cell: the keys read with ToInt(0),
+ * the currency symbol and rate, and the flags read with ToBool(false). WriteRow hands the same
+ * fallback to WpiszLubZostawPuste, so a cell that is empty in the database is not filled with the
+ * fallback by a load followed by a save. The fallbacks in both methods must stay equal.
  * DajOpcjeNumeracji passes the order's entity and numbering line to OpcjeNumeracji when a document
  * number is to be allocated.
  */
@@ -257,6 +261,8 @@
           ID = row[m.a(-602177710)].ToInt(),
           IDOrder = row[m.a(-601989920)].ToInt(0),
           IDPodmiotu = row[m.a(-602177999)].ToInt(),
+          // The 0 given to ToInt here, for IDOrder and for IDPracownika stands for an empty cell.
+          // WriteRow passes the same 0 to WpiszLubZostawPuste to recognise it again.
           IDKontrahenta = row[m.a(-602177938)].ToInt(0),
           IDOdbiorcy = row[m.a(-602167003)].ToNullableInt(),
           IDPracownika = row[m.a(-601888021)].ToInt(0),
@@ -275,6 +281,7 @@
           WartoscNetto = row[m.a(-602200306)].ToDecimal(),
           WartoscBrutto = row[m.a(-602200282)].ToDecimal(),
           Zaplacono = row[m.a(-601989832)].ToDecimal(),
+          // The default symbol and the rate of 1 are repeated in WriteRow; change them together.
           WalutaSymbol = row[m.a(-602200930)].ToString(m.a(-601947361)),
           WalutaKurs = row[m.a(-602200907)].ToDecimal(1, 6),
           Usuniety = row[m.a(-602183562)].ToBool(),
@@ -309,15 +316,16 @@
     /// Copies the order's fields into an existing row in place. It neither adds the row to a table
     /// nor saves it, so the caller must run the table's update afterwards, as ZapiszZamowienie does
     /// with UpdateData. The ID column is never written, so the row keeps whatever key the table
-    /// gave it.
+    /// gave it. A column that is empty in the database and for which the order still holds only
+    /// the fallback used by UtworzDokument stays empty.
     /// </summary>
     public static void WriteRow(CZamowieniePS zlecenie, DataRow row)
     {
       row[m.a(-602177999)] = zlecenie.IDPodmiotu;
-      row[m.a(-601989920)] = zlecenie.IDOrder;
-      row[m.a(-602177938)] = zlecenie.IDKontrahenta;
+      WpiszLubZostawPuste(row, m.a(-601989920), zlecenie.IDOrder, 0);
+      WpiszLubZostawPuste(row, m.a(-602177938), zlecenie.IDKontrahenta, 0);
       row[m.a(-602167003)] = zlecenie.IDOdbiorcy.ToNullableDatabase();
-      row[m.a(-601888021)] = zlecenie.IDPracownika;
+      WpiszLubZostawPuste(row, m.a(-601888021), zlecenie.IDPracownika, 0);
       // ValueOrDBNull takes object, and a Nullable<int> with no value boxes to null, so an empty
       // IDRachunku is stored as DBNull.Value instead of failing. The same path handles the other
       // nullable keys below and DataWysylki.
@@ -338,28 +346,55 @@
       row[m.a(-602200306)] = zlecenie.WartoscNetto;
       row[m.a(-602200282)] = zlecenie.WartoscBrutto;
       row[m.a(-601989832)] = zlecenie.Zaplacono;
-      row[m.a(-602200930)] = zlecenie.WalutaSymbol;
-      row[m.a(-602200907)] = zlecenie.WalutaKurs;
+      WpiszLubZostawPuste(row, m.a(-602200930), zlecenie.WalutaSymbol, m.a(-601947361));
+      WpiszLubZostawPuste(row, m.a(-602200907), zlecenie.WalutaKurs, 1);
       row[m.a(-602183562)] = zlecenie.Usuniety;
-      // Unlike Usuniety and the other flags, which are written as bool, this flag is written as
-      // the integer 1 or 0. UtworzDokument reads it back with ToBool.
+      // Unlike Usuniety and the other flags, which are written as bool unless their cell is left
+      // empty, this flag is written as the integer 1 or 0. UtworzDokument reads it back with
+      // ToBool.
       row[m.a(-602200465)] = zlecenie.LiczOdCenBrutto ? 1 : 0;
       row[m.a(-601911800)] = zlecenie.NabywcaNazwa;
       row[m.a(-601984667)] = zlecenie.NabywcaAdres;
       row[m.a(-601911555)] = zlecenie.NabywcaNIP;
       row[m.a(-601914170)] = zlecenie.DokumentWydrukowany;
       row[m.a(-601909742)] = zlecenie.DokumentWyslanyMailem;
-      row[m.a(-602161481)] = zlecenie.DokumentWyslanyPoczta;
+      WpiszLubZostawPuste(row, m.a(-602161481), zlecenie.DokumentWyslanyPoczta, false);
       row[m.a(-602157987)] = zlecenie.OdbiorcaNazwa;
       row[m.a(-602157976)] = zlecenie.OdbiorcaAdres;
       row[m.a(-602162996)] = zlecenie.OdbiorcaNIP;
       row[m.a(-601989816)] = zlecenie.SposobDostawy;
       row[m.a(-602200168)] = zlecenie.SposobZaplaty;
       row[m.a(-602267868)] = zlecenie.DataWysylki.ValueOrDBNull();
-      row[m.a(-601989903)] = zlecenie.RezerwacjaTowaru;
-      row[m.a(-601990114)] = zlecenie.RezerwacjaTowaruUstawRecznie;
+      WpiszLubZostawPuste(row, m.a(-601989903), zlecenie.RezerwacjaTowaru, false);
+      WpiszLubZostawPuste(row, m.a(-601990114), zlecenie.RezerwacjaTowaruUstawRecznie, false);
       row[m.a(-601989804)] = zlecenie.NrReferencyjny;
       row[m.a(-602268440)] = zlecenie.GuidLiniiNumeracji;
+    }
+
+    /// <summary>
+    /// Writes a value into a column, unless the column is empty in the database and the value is
+    /// only the fallback that UtworzDokument uses for an empty cell. In that case the cell is
+    /// stored as DBNull, so that a load followed by a save does not invent data.
+    /// </summary>
+    /// <param name="row">The row being written</param>
+    /// <param name="kolumna">The column name</param>
+    /// <param name="wartosc">The value held by the order</param>
+    /// <param name="wartoscZastepcza">The fallback used when the column is read</param>
+    private static void WpiszLubZostawPuste<T>(DataRow row, string kolumna, T wartosc, T wartoscZastepcza)
+    {
+      // A new row has no original version, so its values are always written. The original is
+      // checked instead of the current cell, because an earlier write may have filled the latter.
+      bool pustaWBazie = row.HasVersion(DataRowVersion.Original)
+        && row[kolumna, DataRowVersion.Original] == DBNull.Value;
+
+      if (pustaWBazie && object.Equals(wartosc, wartoscZastepcza))
+      {
+        row[kolumna] = DBNull.Value;
+      }
+      else
+      {
+        row[kolumna] = wartosc;
+      }
     }
 
     /// <summary>
